The "Uwagi" (remarks) field in the contractor dialog is a single-line box only 20 pixels high, although it is the one free-text field on the form. Notes such as delivery hours, contact instructions or payment remarks cannot be written as separate lines, and longer text scrolls out of sight. Pressing Enter while typing a remark saves and closes the dialog instead of starting a new line. The remarks field should hold several visible lines, scroll when the text is longer, and let Enter start a new line. The rest of the form should move down to make room.

The contractor dialog is a column of label and text box pairs spaced 26 pixels apart: Nazwa at y 12, then NIP, REGON and the address fields, down to txtUwagi at y 272. Every text box has the same size, 300 by 20. Below Uwagi, the three type checkboxes sit on one row at y 298, the Zapisz and Anuluj buttons at y 330, and the client area is 460 by 365. The form sets AcceptButton to btnOK and CancelButton to btnCancel.

The uniform layout suits the identity and address fields. NIP, REGON, postal code and phone are short, single values. Uwagi is different: it is the only place for free text about a contractor, and people naturally write it as several short lines. As a single-line TextBox it shows one 20-pixel row, and text wider than 300 pixels scrolls horizontally out of view. Enter cannot insert a line break either. The form's AcceptButton is btnOK, so pressing Enter in txtUwagi runs btnOK_Click and the dialog closes halfway through a note. That accidental save is the worst part of the current design.

What I want is a multiline remarks box with a vertical scroll bar, several rows tall, where Enter inserts a new line. I set Multiline, ScrollBars to Vertical and AcceptsReturn on txtUwagi, and raise its height from 20 to 72, roughly four to five lines at the form's 13-pixel font. Word wrapping stays at its default, so long sentences wrap instead of scrolling sideways. The width stays 300 so the box lines up with the other text boxes.

With AcceptsReturn set, Enter in Uwagi no longer triggers the accept button. In every other text box it still does, because none of them gets the property, so quick entry of a new contractor still ends with Enter from Nazwa or NIP. From Uwagi, the user saves with the Zapisz button, by clicking it or tabbing to it. Escape still cancels from every field, since CancelButton is untouched. I considered leaving AcceptsReturn off and relying on Ctrl+Enter for line breaks. That avoids the accidental close but makes the field look multiline while behaving like a single-line box, which is confusing. So Enter should break the line.

The label lblUwagi is 13 pixels high at y 275 with MiddleRight alignment, which is fine beside a one-line box. Beside a taller box, the caption should sit at the top, level with the first line of text. I switch it to TopRight. The label height is the same 13 pixels, so it does not move on screen. This just keeps it right if someone later makes the label taller to match the box.

Everything below Uwagi moves down by the height added to the box, 52 pixels, keeping the existing 6-pixel gap under the last text box. The box now ends at 272 + 72 = 344, so the checkbox row moves from y 298 to 350. The buttons keep their 32-pixel offset from the checkboxes and move from y 330 to 382. The client height keeps its 12-pixel bottom margin under the 23-pixel buttons: 382 + 23 + 12 = 417, up from 365. The width stays 460, and so does each control's x position and TabIndex. Tab order still runs Nazwa to Uwagi, then Dostawca, Odbiorca, Pracownik, Zapisz and Anuluj.

Here is an example. A user types "Dostawy tylko rano" into Uwagi and presses Enter, meaning to add "Telefon przed przyjazdem" on the next line. Today the Enter goes to btnOK, btnOK_Click runs, and the contractor is saved with only the first line. After the change, the caret moves to a second line, both lines stay visible in the 72-pixel box, and nothing is saved until the user clicks Zapisz. A single-word remark such as "VIP" looks the same as before, only with more empty space under it.

Other code needs little attention. The code-behind probably reads and writes txtUwagi.Text as a plain string. A multiline box uses the same property, and its line breaks are ordinary characters in that string. I should still check that the remarks column accepts the extra carriage-return and line-feed characters, and that any export or report showing Uwagi copes with them. The constructors frmEdytujKontrahenta(bool, bool, bool) and frmEdytujKontrahenta(int) are unchanged. The many places that open the dialog, from the account list, the document editors, the search form and the product editor, only construct and show it, so a taller form is the only difference they see. StartPosition stays CenterParent, so the extra 52 pixels are split above and below the parent's centre.

I am deliberately leaving the form's border style alone and not anchoring the controls. Making the window resizable in a useful way would mean anchoring all ten single-line boxes as well. That is a separate change and not needed to make remarks usable.

A test for this dialog should open the editor the way the existing master-data test does, with false, true, false, and check four things: that txtUwagi is multiline and accepts Enter, that its height exceeds a single line, that the checkbox row starts below the bottom of the remarks box, and that the buttons still sit fully inside the client area. It should also confirm that a value with a line break in Uwagi survives a save and reload, so multiline notes really are stored.

@@ -213,19 +213,22 @@
             this.lblUwagi.Name = "lblUwagi";
             this.lblUwagi.Size = new System.Drawing.Size(120, 13);
             this.lblUwagi.Text = "Uwagi";
-            this.lblUwagi.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblUwagi.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // txtUwagi
             // 
+            this.txtUwagi.AcceptsReturn = true;
             this.txtUwagi.Location = new System.Drawing.Point(138, 272);
+            this.txtUwagi.Multiline = true;
             this.txtUwagi.Name = "txtUwagi";
-            this.txtUwagi.Size = new System.Drawing.Size(300, 20);
+            this.txtUwagi.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtUwagi.Size = new System.Drawing.Size(300, 72);
             this.txtUwagi.TabIndex = 10;
             this.txtUwagi.Tag = "Uwagi";
             // 
             // chkDostawca
             // 
-            this.chkDostawca.Location = new System.Drawing.Point(138, 298);
+            this.chkDostawca.Location = new System.Drawing.Point(138, 350);
             this.chkDostawca.Name = "chkDostawca";
             this.chkDostawca.Size = new System.Drawing.Size(95, 20);
             this.chkDostawca.TabIndex = 11;
@@ -234,7 +237,7 @@
             // 
             // chkOdbiorca
             // 
-            this.chkOdbiorca.Location = new System.Drawing.Point(238, 298);
+            this.chkOdbiorca.Location = new System.Drawing.Point(238, 350);
             this.chkOdbiorca.Name = "chkOdbiorca";
             this.chkOdbiorca.Size = new System.Drawing.Size(95, 20);
             this.chkOdbiorca.TabIndex = 12;
@@ -243,7 +246,7 @@
             // 
             // chkPracownik
             // 
-            this.chkPracownik.Location = new System.Drawing.Point(338, 298);
+            this.chkPracownik.Location = new System.Drawing.Point(338, 350);
             this.chkPracownik.Name = "chkPracownik";
             this.chkPracownik.Size = new System.Drawing.Size(95, 20);
             this.chkPracownik.TabIndex = 13;
@@ -252,7 +255,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(282, 330);
+            this.btnOK.Location = new System.Drawing.Point(282, 382);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 14;
@@ -261,7 +264,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(363, 330);
+            this.btnCancel.Location = new System.Drawing.Point(363, 382);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 15;
@@ -278,7 +281,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(460, 365);
+            this.ClientSize = new System.Drawing.Size(460, 417);
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.txtNazwa);
             this.Controls.Add(this.lblNIP);
